The allowed client version history search can only narrow towards something: one item, one range of days, a list of identity names. There is no way to ask for everything except a given item, day range or set of identities, so routine entries from a service account or a rollout day cannot be hidden. Callers should be able to leave out each of these three, separately or combined with the existing filters. Records without an identity name must survive an identity exclusion. Searches that use no exclusion must return what they return today.

The three criteria that carry data all point the same way. ItemIdCriteria keeps records where AllowedClientVersionId equals the given id, DateCriteria keeps records whose day lies between From and To, and IdentityNameCriteria keeps records whose IdentityName is in the list. BuildExpression then joins everything with &, so each selected criterion can only shrink the result towards the named value. Nothing expresses the opposite question.

That matters for a history view, because the noisy entries are usually the ones a reader can name. If an account called "service" writes most of the rows, the only present way to hide it is to collect every other identity name and pass that list. Such a list goes stale as soon as a new identity appears, and it can never cover records that have no name at all. For dates the present range is a single continuous span, so days before and after a rollout cannot be fetched in one query.

I want an excluding counterpart for each of the three: ExcludedItemIdCriteria, ExcludedDateCriteria and ExcludedIdentityNameCriteria. They take the same data types as the criteria they mirror, so a caller who can fill one can fill the other. Each also gets a flag property in the existing Is...Included style. The names read a little clumsily, but following the pattern is worth more here than a prettier exception.

The alternative would be a switch on the existing criteria that flips their meaning. I reject it for two reasons. It would make it impossible to include and exclude in the same search, for example March entries without the rollout days. It would also mean the predicate set up in the constructor depends on state that changes later. Separate criteria fit the & chain as it stands, and the current predicates keep their exact meaning.

The item predicate is the simplest: AllowedClientVersionId != id. With two records, one for item A and one for item B, ItemIdCriteria set to A gives the first today, and nothing gives "not A". With the new criterion selected and its Data set to A, the result is the record for B. I keep it to a single Guid, because its counterpart takes a single Guid and the comparison then has the same operands on both sides.

The date predicate has to agree with DateCriteria about what a day is. That one truncates both sides, so I truncate too and keep a record when its day is before From's day or after To's day. Take From on 10 March and To on 12 March. Selected on DateCriteria today, a record at 23:59 on 12 March matches and one at 00:00 on 13 March does not. On the excluding side the first is dropped and the second is kept, as is one at 23:59 on 9 March. Comparing raw times instead would let late entries on the last day slip back in.

A reversed range is worth thinking through. With From on 12 March and To on 10 March, DateCriteria matches nothing, since no day is both on or after the 12th and on or before the 10th. The excluding condition is then true for every day, so nothing is excluded. That is the proper complement, and it needs no special handling.

The identity predicate needs more care than a plain negated Contains. In SQL, NULL NOT IN (...) is neither true nor false, so a row without a name could be dropped even though nobody asked to exclude it. How Entity Framework compensates probably varies with version and configuration, so I state the rule in the predicate: a record passes when IdentityName is null or when it is not in the list. With records from "service", "operator" and one with no name, excluding a list holding only "service" leaves the other two. The present criterion, given that same list, returns only the "service" record.

An empty list also behaves sensibly, and in the opposite way to the including criterion. There, an empty list matches no record. Here it excludes nobody, so every record passes. I note this in the comment beside the predicate, because a caller sharing one list between the two criteria might otherwise be surprised.

Existing callers must not notice any of this. The action history view model sets Data and Selected on the date and identity criteria and calls BuildExpression, and a test calls BuildExpression on a fresh instance with nothing filled in. The new criteria are created without setting Selected, just like the data criteria beside them, and take the same third constructor argument. The & operator must therefore treat an unselected one without data as harmless. It probably does, because the fresh instance already sends empty data criteria through the same chain, but I should confirm it in the criteria types.

Since everything is still joined with &, inclusion and exclusion combine as an intersection. Selecting the same item on both sides gives an empty result, which is the literal answer to a contradictory question, so I leave it alone. The comments that speak of six criteria become wrong and have to say nine, both at the top of the file and on BuildExpression. There I also want to say plainly that exclusions apply on top of the other filters.

Tests should pin down each exclusion alone, then a date range combined with an excluded sub-range. They should cover the 23:59 and 00:00 boundaries, the record with a null IdentityName, the empty identity list, and a search with no exclusion selected giving the same records as before. The date cases have to run through a query that Entity Framework translates, because DbFunctions.TruncateTime is meant for SQL translation and cannot be checked by compiling the predicate and calling it on objects in memory.

@@ -1,8 +1,10 @@
 /*
- * Builds a query filter over ActionHistoryAllowedClientVersion records from six criteria objects,
- * each pairing a predicate with a Selected flag. The constructor sets up every predicate, the
- * Is...Included properties read and write those flags, and BuildExpression joins all six criteria
- * with & into one PredicateExpression. Callers set the flags first and then call BuildExpression.
+ * Builds a query filter over ActionHistoryAllowedClientVersion records from nine criteria objects,
+ * each pairing a predicate with a Selected flag. Item, date and identity name each have two of
+ * them: one that keeps the matching records and an Excluded... one that drops them. The
+ * constructor sets up every predicate, the Is...Included properties read and write those flags,
+ * and BuildExpression joins all nine criteria with & into one PredicateExpression. Callers set
+ * the flags first and then call BuildExpression.
  */
 namespace Solrato.Platform20.DAL.Data.Service.Predicate
 {
@@ -26,6 +28,21 @@
         public SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, List<string>> IdentityNameCriteria { get; }
 
         /// <summary>
+        /// Drops the records of one item; the opposite of <see cref="ItemIdCriteria"/>.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, Guid> ExcludedItemIdCriteria { get; }
+
+        /// <summary>
+        /// Drops the records of a range of whole days; the opposite of <see cref="DateCriteria"/>.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, DoubleDate> ExcludedDateCriteria { get; }
+
+        /// <summary>
+        /// Drops the records of the listed identities; the opposite of <see cref="IdentityNameCriteria"/>.
+        /// </summary>
+        public SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, List<string>> ExcludedIdentityNameCriteria { get; }
+
+        /// <summary>
         /// Constructor for the <see cref="ActionHistoryAllowedClientVersionSearchCriteria"/>.
         /// </summary>
         public ActionHistoryAllowedClientVersionSearchCriteria()
@@ -45,6 +62,10 @@
             ItemIdCriteria = new SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, Guid>(
                 (r, id) => r.AllowedClientVersionId == id, true);
 
+            // Keeps the records of every item but the given one.
+            ExcludedItemIdCriteria = new SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, Guid>(
+                (r, id) => r.AllowedClientVersionId != id, true);
+
             // TruncateTime cuts both sides to the day, so the range includes whole days and
             // ignores the time parts of From and To. For example, a record at 23:59 on the To day
             // still matches. DbFunctions works only inside a query that Entity Framework
@@ -54,9 +75,24 @@
                     DbFunctions.TruncateTime(auditLog.Time) >= DbFunctions.TruncateTime(doubleDate.From)
                     && DbFunctions.TruncateTime(auditLog.Time) <= DbFunctions.TruncateTime(doubleDate.To), true);
 
+            // Uses the same whole days as DateCriteria, so the From and To days are both dropped
+            // completely. For example, a record at 23:59 on the To day is dropped and one at
+            // 00:00 on the next day is kept.
+            ExcludedDateCriteria = new SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, DoubleDate>(
+                (auditLog, doubleDate) =>
+                    DbFunctions.TruncateTime(auditLog.Time) < DbFunctions.TruncateTime(doubleDate.From)
+                    || DbFunctions.TruncateTime(auditLog.Time) > DbFunctions.TruncateTime(doubleDate.To), true);
+
             // Keeps records whose IdentityName is in the list; an empty list matches no record.
             IdentityNameCriteria = new SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, List<string>>(
                 (auditLog, identityNameList) => identityNameList.Contains(auditLog.IdentityName), true);
+
+            // Keeps records whose IdentityName is not in the list; an empty list drops no record.
+            // The null check keeps records without a name, which NOT IN alone could lose in SQL.
+            ExcludedIdentityNameCriteria = new SingleDataPointFilterCriteria<ActionHistoryAllowedClientVersion, List<string>>(
+                (auditLog, identityNameList) =>
+                    auditLog.IdentityName == null
+                    || !identityNameList.Contains(auditLog.IdentityName), true);
         }
 
         /// <summary>
@@ -98,9 +134,29 @@
             set => IdentityNameCriteria.Selected = value;
         }
 
+        public bool IsExcludedItemIdCriteriaIncluded
+        {
+            get => ExcludedItemIdCriteria.Selected;
+            set => ExcludedItemIdCriteria.Selected = value;
+        }
+
+        public bool IsExcludedDateCriteriaIncluded
+        {
+            get => ExcludedDateCriteria.Selected;
+            set => ExcludedDateCriteria.Selected = value;
+        }
+
+        public bool IsExcludedIdentityNameCriteriaIncluded
+        {
+            get => ExcludedIdentityNameCriteria.Selected;
+            set => ExcludedIdentityNameCriteria.Selected = value;
+        }
+
         /// <summary>
-        /// Every criterion is joined with &amp;, so a record must pass all six; how an unselected
-        /// criterion takes part is up to the &amp; operator on the criteria types.
+        /// Every criterion is joined with &amp;, so a record must pass all nine; how an unselected
+        /// criterion takes part is up to the &amp; operator on the criteria types. The exclusions
+        /// apply on top of the other criteria, so a value that is both asked for and excluded
+        /// matches no record.
         /// </summary>
         public PredicateExpression<ActionHistoryAllowedClientVersion> BuildExpression()
         {
@@ -109,7 +165,10 @@
                    & DummyEventTypeCreatedCriteria
                    & ItemIdCriteria
                    & DateCriteria
-                   & IdentityNameCriteria;
+                   & IdentityNameCriteria
+                   & ExcludedItemIdCriteria
+                   & ExcludedDateCriteria
+                   & ExcludedIdentityNameCriteria;
         }
     }
 }
